Choosing the container style for a flowchart step is far more repetitive than the rule behind it. Eighteen step types all end up with NormalStepItemStyle, yet each spells out the same resource lookup and cast for itself, and three of them sit apart from the rest. A reader has to compare near-identical branches to see which types really differ, and a mistyped key in one branch would be easy to miss. Make the mapping from step type to style readable at a glance, with every step type getting exactly the style, or the lack of one, that it gets today.

The selector answers one small question: given a step type, which style key applies? The present switch mixes that question with a second one, how a key becomes a Style. Every branch that yields a style performs its own cast and its own FindResource call on itemsContiner, so the mechanics appear twenty-two times while only five distinct keys are involved.

Most of that is one key. CCChg through MCMR is a run of fifteen types that each fetch NormalStepItemStyle, and EndCtrlPanel1, EndCtrlPanel2 and Other fetch it again after Pause and Cycle. Nothing about those three branches differs from the first fifteen; they are merely separated from them. Someone checking whether Other is drawn like an ordinary step has to read its string literal and compare it with the others.

The cause is that the local variable holds the finished Style, so each branch has to do the whole job. If the switch only decides the key, the branches shrink to what actually varies. I therefore replace defaultStyle with a string, styleKey, that starts as null just as defaultStyle does, and do the lookup in one place once the switch has finished. The eighteen ordinary types then become stacked case labels over a single assignment.

I could stack the labels and leave the lookup inside each remaining branch. That removes most of the bulk, but five copies of the cast and call would survive, and the comment explaining what happens when a key is unknown would still hang on one branch although it applies to all. A dictionary from type to key is the other obvious route, but the Normal step needs a condition on IsIfItem, so it would need special handling beside the table. A switch already expresses both, and it keeps the comment about Ctrl, AuxCtrl, SubStep and BmsCtrl next to the place where it matters.

Moving EndCtrlPanel1, EndCtrlPanel2 and Other up beside the first fifteen is safe because case labels on distinct constants do not depend on their order. No branch has a side effect before its assignment either, so gathering the labels changes only how the switch reads.

The null case needs care. Today a type without a branch, or a Normal step whose IsIfItem is false, leaves defaultStyle null and the method returns that null with no lookup at all. If I passed a null styleKey to FindResource it would throw, and although the surrounding catch would probably still end in a null style, an entirely ordinary item would now go through the error path. So the lookup is preceded by a check that returns null when no key was chosen, and WPF keeps its default container style as it does now.

Take a step of type PPS. Under the present lines its own branch calls FindResource with "NormalStepItemStyle", casts the result and returns it. Under the new lines PPS is one label in the shared group, styleKey becomes "NormalStepItemStyle", the null check is passed, and the same call on the same itemsContiner returns the same style. A step of type Other follows the identical path, where before it had a branch of its own further down.

Now take a Normal step. With IsIfItem true, the present code fetches "IfStepItemStyle" inside the if; the new code records that key there and fetches it after the switch. With IsIfItem false, defaultStyle stays null today and null is returned; afterwards styleKey stays null and the check returns null before any lookup. Pause, Cycle and END keep their own keys, "pauseStepItemStyle", "cycleStepItemStyle" and "EndStepItemStyle", including the lower-case first letters on two of them, since resource keys are matched exactly.

Failure behaviour has to hold too. FindResource throws for a key it cannot resolve, and the existing comment says the catch below turns that into a logged error and a null style for that item. The single lookup stays inside the same try block, directly above that catch, so a missing resource ends the same way. I move the comment to the lookup, because that is now the only spot where the exception can come from. The cast stays as it is, so a resource that is not a Style fails as before.

A test should pin the mapping rather than the shape of the code. With an ItemsControl whose resources hold a distinct Style under each of the five keys, it should check all eighteen ordinary types, then Pause, Cycle and END, then Normal with IsIfItem both true and false, and one type without a branch such as SubStep. It is also worth leaving one key out of the resources and confirming that the result is null and no exception escapes.

@@ -60,81 +60,45 @@
                 }
 
                 var stepType = stepItem.StepType;
-                Style defaultStyle = null;
+                string styleKey = null;
                 // Ctrl, AuxCtrl, SubStep and BmsCtrl have no case here, so they fall to default
                 // and get null.
                 switch (stepType)
                 {
                     case Common.StepType.type.CCChg:
-                        // FindResource throws for an unknown key. The catch below turns that into
-                        // a logged error and a null style for this item only.
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CVChg:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CPChg:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CRChg:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.SetConstantPressure:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CCCVChg:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CV_CCCV_Charge:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.CCDChg:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.LoopTest:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.BinaryTest:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.PWR:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.PPS:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.DCIR_Charge:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.DCIR_Discharge:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
                     case Common.StepType.type.MCMR:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
+                    case Common.StepType.type.EndCtrlPanel1:
+                    case Common.StepType.type.EndCtrlPanel2:
+                    case Common.StepType.type.Other:
+                        styleKey = "NormalStepItemStyle";
                         break;
                     case Common.StepType.type.Pause:
-                        defaultStyle = (Style)itemsContiner.FindResource("pauseStepItemStyle");
+                        styleKey = "pauseStepItemStyle";
                         break;
                     case Common.StepType.type.Cycle:
-                        defaultStyle = (Style)itemsContiner.FindResource("cycleStepItemStyle");
-                        break;
-                    case Common.StepType.type.EndCtrlPanel1:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
-                    case Common.StepType.type.EndCtrlPanel2:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
-                        break;
-                    case Common.StepType.type.Other:
-                        defaultStyle = (Style)itemsContiner.FindResource("NormalStepItemStyle");
+                        styleKey = "cycleStepItemStyle";
                         break;                  
                     case Common.StepType.type.END:
-                        defaultStyle = (Style)itemsContiner.FindResource("EndStepItemStyle");
+                        styleKey = "EndStepItemStyle";
                         break;                
                     case Common.StepType.type.Normal:
                         // A Normal step that is not an If item keeps the null default.
                         if (stepItem.IsIfItem)
                         {
-                            defaultStyle = (Style)itemsContiner.FindResource("IfStepItemStyle");
+                            styleKey = "IfStepItemStyle";
                         }
                         break;
                     // Unlisted types return null, so WPF applies the default container style.
@@ -142,7 +106,14 @@
                         break;
                 }
                
-                return defaultStyle;
+                // No key was chosen, so there is nothing to look up.
+                if (styleKey == null)
+                {
+                    return null;
+                }
+                // FindResource throws for an unknown key. The catch below turns that into
+                // a logged error and a null style for this item only.
+                return (Style)itemsContiner.FindResource(styleKey);
             }
             catch (Exception ex)
             {
